Completing a device task leaves its data disagreeing with itself. The stored task gets a completion date, a completing user and, where the template allows percent complete, progress 100. The task DTO returned from the same update still carries the values from before completion, and the update record keeps whatever progress the caller passed. A task moved back to an unfinished status also keeps its old completion date and user. The task, its DTO and its update record should agree on completion and progress, and a task that is no longer finished should not claim to be completed.

I start from what UpdateLocalEntity promises: its documentation says it returns the updated device task as a DTO. The code does not quite deliver that. It sets status, dates, user and reason, copies a non-null progress, and then maps the task to a DeviceTask_DTO. Only after the mapping does it look at whether Status is Completed or UnableToPerform and write Completed, CompletedBy, LastCompletionUpdate and the forced progress of 100. Everything in that block reaches the entity and misses the DTO.

A concrete input shows it. Take a task at progress 10 whose template allows percent complete, with Status set to Completed and a progress argument of 40. The present lines store 40, map the DTO with 40, then raise the entity to 100 and stamp the completion fields. The entity says completed at 100; the DTO says completed at 40, with whatever completion date and user the task had beforehand, which for a first completion is probably nothing.

The update record has a related problem. It takes its Progress straight from the argument, so in the same example it holds 40 next to a TaskStatus of Completed. If the caller passes null, the record holds null while the task still jumps to 100. Anyone reading the record later gets a different figure from the one the task settled on, although both came from a single action.

The third gap is the opposite direction. Completion fields are only ever written, never withdrawn. If a task completed last week is updated to a status outside those two, the current block is skipped, so Completed and CompletedBy keep last week's values. The task is then unfinished by status and finished by date. I see this as the same defect: completion data is not derived from the status being applied.

The simplest repair would be to move the mapping to the end of the method. I do not want that, because it would also pull in the new FormData and LastCompletionUpdate. The update record handed in may not have been filled yet, since its Uuid and other fields are assigned in UpdateLocalEntityUpdateAsync, and I cannot assume which method a derived action calls first. Mapping it through the task could put a half-built record into the DTO, and the form data could make the payload much larger.

So I map in the middle. Progress and the two plain completion fields are settled first, the DTO is produced, and only then are LastCompletionUpdate and the form data attached. CompletedBy is the same user that is already assigned to UpdatedBy before mapping, so it introduces no new kind of object to the mapper. Whatever the mapper copies of these fields now comes from their final values.

For progress I want one rule used in both methods, not a second copy of the condition. ResolveProgress returns 100 when the status is a completion status and the template allows percent complete, and otherwise returns the argument untouched. It depends on Status, the template and the argument only, and never reads task.Progress. That makes it independent of call order: the record gets the right value whether the task has been updated already or not.

With the example input, the new lines resolve 40 to 100 before anything is mapped. The entity, the DTO source and the update record all hold 100. With a null argument the result is also 100 in all three places. For a template that does not allow percent complete, or a task with no template, 40 stays 40 and null stays null, so the stored value is kept exactly as the null check does today.

For withdrawing completion, I set Completed and CompletedBy to null when the status is not one of the two. There is a trap in Entity Framework Core here. If the CompletedBy navigation was never loaded, it is already null in memory, and assigning null again is not seen as a change; the foreign key would then survive the save. The date would vanish and the user would remain, which is arguably worse than today.

That is why the loader has to include CompletedBy. The query returns tracked entities, so once the previous user is present, clearing the navigation is a real change the context can detect. The cost is one more join on a query that already has many includes. Assigning the foreign key directly would avoid the join, but nothing in these lines tells me the name of such a property, so I prefer the navigation the method already uses.

I leave LastCompletionUpdate alone when a task is reopened. Its name describes the most recent completion, which remains true after reopening, and it is useful as history. I also leave progress alone in that case: a null argument means keep the stored value, so a reopened task stays at 100 until the caller supplies another number. Guessing a lower value would invent data.

The base class serves several actions. The create, update, reset and PDF-submit snapshots all derive from DeviceTaskUpdateSnapshot, and the create action derives from this local action directly, so signatures must stay as they are. For a newly created task in an unfinished status, clearing fields that are presumably empty already changes nothing. Whether the reset action does its own clearing still has to be checked, but clearing the same two fields twice would be harmless.

Two things are visible to callers and deserve attention in review. The task DTO now carries the completion values and the progress of 100 that it used to miss, and an update record for a completed percent-complete task reports 100 instead of the raw argument. No field is introduced and no type changes; existing fields simply hold the values the entity holds. Receivers of the DTO probably derive the same completion from the status, but that is worth confirming.

Tests should pin the agreement rather than the steps. Completing with 40 and with null on a percent-complete template should give 100 on the task, the DTO and the record, with the DTO's completion date matching the task's. The same run without a template should leave 40 as given. UnableToPerform needs the same check as Completed. Finally, a task completed by a different user should be loaded in a fresh context, moved to an unfinished status, saved and reloaded, to prove that both the date and the user are really gone while LastCompletionUpdate is still set.

@@ -2,8 +2,10 @@
  * Base types for local device-task update actions. The loaders fetch a tracked device task with
  * related entities and a user with permissions, and the permission checks throw when the user may
  * not act. UpdateLocalEntity changes the task itself, and UpdateLocalEntityUpdateAsync fills in a
- * new update record. Both register their entity through TrackChanges and return DTOs in which
- * related entities are reference-only stubs. The transition helpers look up automatic device or
+ * new update record. Both derive completion and progress from the target status by the same rules,
+ * so the task, its DTO and the update record agree. Both register their entity through
+ * TrackChanges and return DTOs in which related entities are reference-only stubs. The transition
+ * helpers look up automatic device or
  * case transitions, run the matching transit action, and return its update records, or an empty
  * set when there is nothing to do.
  */
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Target status applied to both the task and its update record. Completed and UnableToPerform
-    /// also trigger the completion bookkeeping in UpdateLocalEntity.
+    /// also trigger the completion bookkeeping in UpdateLocalEntity and may force the progress of
+    /// both to 100. Any other status withdraws the completion date and user from the task.
     /// </summary>
     public TaskStatus Status { get; init; }
 
@@ -82,6 +85,9 @@
     {
         return dc.Set<DeviceTask>()
             .Include(it => it.Device.Contracts).ThenInclude(it => it.Contract)  // needed for entitlement
+            // Needed for withdrawing a completion: setting a navigation that was never loaded to
+            // null is not detected as a change, and the old user would stay on the task.
+            .Include(it => it.CompletedBy)
             .Include(it => it.Form.Current)
             .Include(it => it.FormData.Revision)
             .Include(it => it.FormImage.File)
@@ -121,9 +127,13 @@
     #region Local entity update
 
     /// <summary>
-    /// Updates the local entity state for the DeviceTask.
-    /// </summary>
-    /// <returns>The updated device task as a DTO.</returns>
+    /// Updates the local entity state for the DeviceTask. The completion date and user always
+    /// follow the target status: they are set when the task ends and cleared when it does not.
+    /// </summary>
+    /// <returns>
+    /// The updated device task as a DTO, including its final progress, completion date and
+    /// completing user. New form data and the link to the completing update are left out.
+    /// </returns>
     [SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "Complex update logic with multiple paths")]
     protected DeviceTask_DTO UpdateLocalEntity(
         DeviceTask task,
@@ -143,27 +153,26 @@
         task.LastModified = date;
         task.UpdatedBy = user;
         task.StatusReason = statusReason;
-        // A null progress keeps the stored value; a value is copied as given.
-        if (progress != null)
-        {
-            task.Progress = progress.Value;
-        }
+        // A null result keeps the stored value; any other result is the final progress, with the
+        // forced 100 of a completed task already taken into account.
+        var effectiveProgress = ResolveProgress(task, progress);
+        if (effectiveProgress != null)
+        {
+            task.Progress = effectiveProgress.Value;
+        }
+
+        ApplyCompletionState(task, user, date);
 
         mapper.Reset();
-        // The DTO is produced here, before the completion fields, the forced progress and the new
-        // FormData below are assigned to the entity.
+        // The DTO is produced only after progress and completion are settled, so it carries the
+        // same values as the entity.
         var taskDto = mapper.Map<DeviceTask_DTO>(task);
-        // For example, a task whose template allows percent complete and which is at progress 40
-        // ends at 100. With no template the progress is left as set above.
-        if (Status is TaskStatus.Completed or TaskStatus.UnableToPerform)
-        {
-            task.Completed = date;
-            task.CompletedBy = user;
+
+        // The update record and the new FormData are attached after the mapping on purpose. The
+        // record may not be filled in yet, and neither belongs in the task DTO.
+        if (IsCompletionStatus)
+        {
             task.LastCompletionUpdate = taskUpdate;
-            if (task.TaskTemplate?.AllowPercentComplete ?? false)
-            {
-                task.Progress = 100;
-            }
         }
 
         // A null workFormData keeps the task's existing form data.
@@ -180,6 +189,50 @@
             ReferenceOnly = true,
         };
         return taskDto;
+    }
+
+    /// <summary>
+    /// True when the target status ends the task, whether or not the work could be done.
+    /// </summary>
+    private bool IsCompletionStatus => Status is TaskStatus.Completed or TaskStatus.UnableToPerform;
+
+    /// <summary>
+    /// Gives the progress that results from this action. It does not read the task's stored
+    /// progress, so the task and its update record get the same answer in whichever order they
+    /// are updated.
+    /// </summary>
+    /// <returns>
+    /// 100 when the task ends and its template allows percent complete. Otherwise the requested
+    /// progress as given, where null means that no progress was reported.
+    /// </returns>
+    private int? ResolveProgress(DeviceTask task, int? requestedProgress)
+    {
+        // For example, a requested 40 becomes 100 on completion. With no template it stays 40.
+        if (IsCompletionStatus && (task.TaskTemplate?.AllowPercentComplete ?? false))
+        {
+            return 100;
+        }
+
+        return requestedProgress;
+    }
+
+    /// <summary>
+    /// Makes the completion date and user match the target status. LastCompletionUpdate is not
+    /// touched here: it names the most recent completion and stays valid after a task is reopened.
+    /// </summary>
+    private void ApplyCompletionState(DeviceTask task, User user, DateTime date)
+    {
+        if (IsCompletionStatus)
+        {
+            task.Completed = date;
+            task.CompletedBy = user;
+        }
+        else
+        {
+            // The task is open again, or was never finished.
+            task.Completed = null;
+            task.CompletedBy = null;
+        }
     }
 
     protected async Task<DeviceTaskUpdate_DTO> UpdateLocalEntityUpdateAsync(
@@ -211,7 +264,9 @@
         taskUpdate.Description = description ?? null;
 
         taskUpdate.TaskStatusReason = statusReason;
-        taskUpdate.Progress = progress;
+        // Resolved by the same rule as the task's own progress, so a completing update does not
+        // record a lower value than the task ends up with.
+        taskUpdate.Progress = ResolveProgress(task, progress);
 
         // Registered as an Add only after all of its fields are filled in.
         TrackChanges(EntityUpdateType.Add, taskUpdate);
